Game params can only say which slot belongs to the logged-in player. Nothing answers the same question for another PBEM player, hands back the lord that player holds, or says whether a player can still join, meaning an open slot is left and they hold no lord yet. CreatorIconId also goes by the type of the currently active game rather than its own, so it can give the wrong icon when the two differ. All of this should be answerable from the params themselves, for any player id. Existing slot positions and slot counts must stay as they are.

The slot questions here all come down to a few fields on each lord entry: whether it has a template, whether controledByPlayer is set, which pbemId it carries, and whether freeSlot is on. CurrentPlayerSlotOrderId walks the players list and combines three of these, but it compares pbemId only with the id of the logged-in player. The walk itself would work for any id. Only the place the id comes from ties it to one person.

That is the gap I want to close. UnityPBEMClient already copies gameParams.players[i].pbemId into the slots it reports, so ids of other players do live in this list. Code that wants to know where one of them sits, or which lord they hold, has to repeat the same three-part test by hand, and it is easy to forget the template or the controledByPlayer part.

CreatorIconId has a different fault of the same family. It loops over its own players, yet decides how to pick the creator by reading MainGlobal.gameParams.gameType. The answer for one game therefore depends on whichever game is active. If nothing is set there, the property fails as soon as it reaches a controlled lord. The params object has its own gameType, and that is the one that belongs in the condition.

A concrete case shows it. Take a game that is not SINGLE, with creatorName "host" and two controlled lords with templates: the first has pbemName "guest" and icon 4, the second has pbemName "host" and icon 9. While the active game is SINGLE, the present condition is true for the first lord and the property returns 4. Judged by its own type, the first lord fails on the name, the second matches, and the result is 9. In the opposite mix, a SINGLE game whose lord has a null pbemName gives 0 today while a non-SINGLE game is active, and gives that lord's icon once its own type counts.

I put the tests on the lord entry, because they speak only about that entry's fields. IsPlayerLord covers the template and controledByPlayer pair, IsHeldBy adds the id, and IsInUse covers an open or filled slot, which is exactly the condition PBEMSlotsCount uses now. An entry that is both open and filled still counts once, since it is one test per entry. The alternative is to leave the conditions inline and write them again in each new lookup, but that would spread the same rule over even more places.

On top of that come two lookups by id. GetPlayerSlotOrderId gives the position and keeps the convention of the current property: every entry counts, empty ones included, and byte.MaxValue means none. GetPlayerLord gives the entry itself, or null. Having both saves a caller from checking for 255 before indexing into players when the lord is all they want.

CurrentPlayerSlotOrderId then becomes the same lookup with the logged-in id. One detail needs care. Today the client is only touched once the loop reaches a controlled lord with a template, so a list without such a lord returns 255 even if nobody is logged in. Passing the id straight into the lookup would read loggedPlayer first and could fail there. I therefore check that some player lord exists before asking the client, which reads it under the same circumstances as before.

For values, take three entries: an empty slot, a controlled lord with a template and pbemId 7, and an open slot without a template. With id 7 logged in, the present loop steps past the empty slot and returns 1, and the new path finds index 1 as well. Asking for id 9 has no equivalent at present; it will return 255, and GetPlayerLord will return null.

The join question combines two of these facts. CanPlayerJoin is true when PBEMFreeSlotsCount is above zero and the player holds no lord. In the example, 7 gets false because that player is already in, and 9 gets true. I keep it as a plain query that changes nothing, because claiming a slot also involves choosing a lord, and LordsChooserSlot already fills in pbemId and pbemName for that. Whether the server enforces the same rule still has to be checked, so this should be read as a local answer, not a guarantee.

The id 0 deserves a remark. It is the default value of pbemId, so a controlled lord that was never given a player matches a query for 0. The present comparison would behave the same if the logged-in id were 0, so I do not add a special case, but a comment on IsHeldBy says so. The id type is uint to match pbemId, and the logged-in id is already assigned to that field elsewhere, so it passes without a cast.

Callers keep what they use. UnityPBEMClient casts PBEMFreeSlotsCount and PBEMSlotsCount to byte, and both keep their type and meaning. GeneralInfoSaver writes lord values one by one, such as controledByPlayer and freeSlot, so extra read-only members on the lord should not leak into what it saves. The only result that shifts for existing code is CreatorIconId when the active game's type differs from its own, or when there is no active game.

Tests should pin the position with an empty slot ahead of the match, 255 for an unknown id, and 255 for CurrentPlayerSlotOrderId on a list without player lords and with nobody logged in. They should also check that a lord with a matching pbemId but controledByPlayer off is not found. For the icon, both mixed cases above are worth having, plus 0 when no name matches. For joining, I would cover a player already in, a newcomer with an open slot, and a newcomer with none.

@@ -2,7 +2,7 @@
  * Plain data for starting a game: settings for each sorcerer lord, generation settings for each
  * plane, and a game-level container that holds lists of both. The constructor keeps the caller's
  * list references rather than copies and records the creator's user name. Read-only properties
- * derive PBEM slot facts from the players list.
+ * derive PBEM slot facts from the players list, and lookups by player id answer them for any player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
     public uint pbemId = 0;
     public string pbemName;
     public bool freeSlot = false;
+
+    // A lord has been chosen for the slot and a player controls it.
+    public bool IsPlayerLord
+    {
+        get { return template != null && controledByPlayer; }
+    }
+
+    // The slot is either still open or already holds a lord template.
+    public bool IsInUse
+    {
+        get { return freeSlot || template != null; }
+    }
+
+    // pbemId is 0 by default, so 0 also matches a controlled lord that was never given a player.
+    public bool IsHeldBy(uint playerId)
+    {
+        return IsPlayerLord && pbemId == playerId;
+    }
 }
 
 public class NewPlaneParams
@@ -58,42 +76,45 @@
     {
         get
         {
-            // The counter goes up for every entry, empty slots included, so the result is the
-            // lord's position in players. It is byte.MaxValue (255) when the logged-in player has
-            // no controlled lord.
-            byte tmp = 0;
-            foreach (NewSorcererLordParams p in players)
-            {
-                if (p.template != null && p.controledByPlayer && p.pbemId == UnityPBEMClient.Me.loggedPlayer.id)
-                    return tmp;
+            // The client is only asked when there is a player's lord to compare with, so a list
+            // without one gives byte.MaxValue even if nobody is logged in.
+            if (!players.Any(p => p.IsPlayerLord))
+                return byte.MaxValue;
 
-                tmp++;
-            }
-            return byte.MaxValue;
+            return GetPlayerSlotOrderId(UnityPBEMClient.Me.loggedPlayer.id);
         }
+    }
+
+    // Every entry counts, empty slots included, so the result is the lord's position in players.
+    // It is byte.MaxValue (255) when the player has no controlled lord.
+    public byte GetPlayerSlotOrderId(uint playerId)
+    {
+        int index = players.FindIndex(p => p.IsHeldBy(playerId));
+        return index < 0 ? byte.MaxValue : (byte)index;
+    }
+
+    // The first lord the player controls, or null if there is none.
+    public NewSorcererLordParams GetPlayerLord(uint playerId)
+    {
+        return players.Find(p => p.IsHeldBy(playerId));
     }
 
     public int CreatorIconId
     {
         get
         {
-            foreach (NewSorcererLordParams p in players)
-            {
-                if (p.template != null)
-                {
-                    if (p.controledByPlayer)
-                    {
-                        // Reads the game type from MainGlobal.gameParams, not from this instance.
-                        // In a single-player game the first controlled lord's icon is used.
-                        // Otherwise it is the controlled lord whose pbemName equals creatorName,
-                        // and 0 if there is none.
-                        if (MainGlobal.gameParams.gameType == GameType.SINGLE || p.pbemName == creatorName)
-                            return p.template.iconId;
-                    }
-                }
-            }
-            return 0;
+            // In a single-player game the first controlled lord's icon is used. Otherwise it is
+            // the controlled lord whose pbemName equals creatorName, and 0 if there is none.
+            NewSorcererLordParams creator = players.Find(
+                p => p.IsPlayerLord && (gameType == GameType.SINGLE || p.pbemName == creatorName));
+            return creator != null ? creator.template.iconId : 0;
         }
+    }
+
+    // True while an open slot is left and the player holds no lord in this game yet.
+    public bool CanPlayerJoin(uint playerId)
+    {
+        return PBEMFreeSlotsCount > 0 && GetPlayerLord(playerId) == null;
     }
 
     public int PBEMFreeSlotsCount
@@ -108,6 +129,6 @@
     {
         // Counts open slots plus slots that already hold a lord template. For example, two free
         // and three filled slots give 5.
-        get { return players.Count(p => p.freeSlot || p.template != null); }
+        get { return players.Count(p => p.IsInUse); }
     }
 }
